Scattering gnats should fly straight off from their target, but they do not quite do so. They keep the facing they had while swarming, so one can leave backwards. A fast one heading nearly sideways or straight up or down is slowed and bent off its line, and the line is not measured from the target's center. Another Scatter call re-aims a gnat already leaving. A scattered gnat should hold one straight course away from that center at its full speed of 4 to 5, facing its travel, whatever further Scatter calls arrive. Swarming gnats should also face exactly where they move, with their speed limit unchanged.

The class promises two things in its header: the gnat faces along its velocity, and Scatter sends it flying straight off from the target. The swarming half nearly keeps the first promise. The scattering half misses both in small ways that share one cause: swarm and flight have different needs, yet the speed limit is applied to both and the facing is handled for only one.

Facing comes first because it is the easiest to see. The angle is assigned right after the swarm's acceleration and just before the hero contact check. That is swarm work, which a scattered gnat no longer does once deleteOffScreen is set. Scatter itself replaces the velocity but leaves the angle alone. A gnat closing in on the target from the right therefore faces left, and when it is told to scatter it flies right while still facing left.

The second fault is the clamp. After either kind of behaviour, each axis of the velocity is limited to 4 just before the move. The existing comment admits that this trims a scatter speed of up to 5 when the flight is close to an axis. Trimming only one axis also turns the vector, so the gnat loses more than speed: it leaves on a different line from the one Scatter chose. Diagonal flights are untouched, because 5 at 45 degrees is about 3.54 per axis.

Take a gnat 24 pixels right of and 7 below the point Scatter measures from, with a rolled speed of 5 and a swarm velocity of (-3, -1). Assuming the geometry helpers do what their names say, Scatter now gives it roughly (4.8, 1.4). The next active update clamps that to (4, 1.4), so the course turns from about 16.3 degrees to about 19.3 and the speed drops to about 4.24, all while the sprite still faces along (-3, -1). With the new lines the offset has length 25, the velocity is again (4.8, 1.4), nothing trims it, and the angle is taken from that same vector.

The starting point of the flight also needs care. Scatter measures from sprTarget.Pos, while the header describes swarming around the target's center. Pos is probably not the center, since the sprite offers CenterX and CenterY separately, and if so the escape lines are skewed by the gap between the two. TorqueBeeFarmer keeps a list of these gnats and passes itself as their target, so a skew would show as a whole swarm leaning the same way. I measure from the center to pos, the position this movement itself advances.

I work with vectors here instead of going through PointDirection and ToVector. Subtracting, normalizing and multiplying by the rolled speed gives the same kind of straight line, and the subtraction exposes the one case with no answer: a gnat exactly on the center has no direction away from it. Normalizing a zero vector would produce invalid numbers, so in that case I keep the gnat's current heading, and if that is zero as well I send it straight up. With an offset of zero, a velocity of (0, 3) and a speed of 4.5, the gnat leaves at (0, 4.5).

For the clamp, the choice is between raising the limit for everyone and applying it only where it belongs. Raising it to 5 would make the swarm faster and change the fight, which nobody wants from this. Moving the two clamp lines into the swarm's own steering keeps its limit at 4 per axis, and the scatter velocity then needs no limit because its length is set once from the rolled speed.

The order matters inside the swarm too. Today the angle is computed before the clamp, so the sprite can face a vector it does not move by. If acceleration brings the velocity to (4.2, 1), the facing comes from that value, about 13.4 degrees, while the move uses (4, 1), about 14.0 degrees. Clamping first and setting the angle just before the position advances makes both use (4, 1). It also gives scattering the same facing line for free, so I do not need a separate assignment in Scatter.

Repeated calls are the last gap in flying straight. Each call to Scatter rolls a new speed and aims again from wherever the target is by then, so a target that moves between calls would bend the path. Since deleteOffScreen already records that the gnat is leaving, I return early when it is set. The first call still sets UpdateOffscreen and the flag exactly as before, and no caller has to change how it calls Scatter.

Some things I leave alone on purpose. The rolled speed keeps its expression, so its range stays as it is. The contact damage keeps its arguments and stays with the swarming. Setting the angle now happens after the contact check instead of before it; HurtPlayer is not handed the angle, so I expect no effect there, though it is worth a quick check that nothing on that path reads it from the sprite.

A test should pin the scatter velocity after several updates: for the (24, 7) offset it stays parallel to that offset with a length between 4 and 5, and the angle equals GetAngle of it. It should also call Scatter a second time after moving the target and expect the same velocity, cover the gnat sitting exactly on the center, and confirm that a swarming gnat never exceeds 4 on either axis and faces its clamped velocity.

@@ -1,7 +1,8 @@
 /*
  * An enemy gnat that swarms around a target sprite. It accelerates toward a random offset from the
  * target's center, faces along its velocity and hurts the hero on contact. Scatter switches it to
- * flying straight off from the target until it leaves the view, at which point it destroys itself.
+ * flying straight off from the target's center at a steady speed, still facing along its velocity,
+ * until it leaves the view, at which point it destroys itself.
  */
 using System;
 using GamedevUtility;
@@ -32,8 +33,14 @@
 		
 		public void Scatter()
 		{
-			float direction = Geometry.PointDirection(sprTarget.Pos, self.Pos);
-			velocity = Geometry.ToVector(4 + Utility.Randomize(1), direction);
+			// A gnat that is already leaving keeps its course. Another call must neither re-aim it
+			// nor change its speed.
+			if (deleteOffScreen)
+			{
+				return;
+			}
+			float speed = 4 + Utility.Randomize(1);
+			velocity = GetScatterDirection() * speed;
 			self.UpdateOffscreen = true;
 			deleteOffScreen = true;
 		}
@@ -77,17 +84,18 @@
 					{
 						velocity.Y += acceleration;
 					}
-					self.angle = Geometry.GetAngle(velocity);
+					// Only swarming is held to 4 per axis. On a scattering gnat the clamp would trim one
+					// axis more than the other and bend its course.
+					velocity.X = Utility.Clamp(velocity.X, -4f, 4f);
+					velocity.Y = Utility.Clamp(velocity.Y, -4f, 4f);
 					var hero = level.hero;
 					if (hero.collisionRect.Contains(self.Position))
 					{
 						level.heroMove.HurtPlayer(10, false, false, false, 15, null, 0, 0, 0, 0, false, "sndHit");
 					}
 				}
-				// Clamping each axis to 4 also trims a near-horizontal or near-vertical scatter
-				// speed of up to 5 down to 4.
-				velocity.X = Utility.Clamp(velocity.X, -4f, 4f);
-				velocity.Y = Utility.Clamp(velocity.Y, -4f, 4f);
+				// Swarming or scattering, the gnat faces along the very velocity it moves by.
+				self.angle = Geometry.GetAngle(velocity);
 				pos += velocity;
 				self.SetPosition(pos);
 			}
@@ -95,6 +103,25 @@
 			base.Update(parent);
 		}
 		
+		// Returns the unit vector that leads from the target's center to the gnat.
+		private Vector2 GetScatterDirection()
+		{
+			var center = new Vector2(sprTarget.CenterX, sprTarget.CenterY);
+			Vector2 away = pos - center;
+			if (away == Vector2.Zero)
+			{
+				// Right on the center no direction leads away, so the gnat keeps its heading.
+				away = velocity;
+			}
+			if (away == Vector2.Zero)
+			{
+				// Without a heading either, it leaves straight up. A zero vector has no unit vector.
+				away = -Vector2.UnitY;
+			}
+			away.Normalize();
+			return away;
+		}
+
 		private TextureSprite sprTarget;
 		private int changeTargetPosTimer;
 		private Vector2 pos;
